Only one monthly ledger is supposed to be unlocked at a time, and saving a ledger as unlocked is refused while another is open. LockAsync does not follow that rule: toggling a locked ledger unlocks it even when a different month is already open, which leaves two months editable at once. Unlocking through LockAsync should be refused in the same situations as unlocking through SaveAsync, with the same ArgumentException and message, and the refused ledger should stay locked. Locking a ledger, toggling one with no lock value, and SaveAsync itself should behave as they do now.

The rule that only one ledger may be open lives entirely inside SaveAsync. When model.Lock is false, it asks the repository for the ledgers whose Lock is false and throws if there are any results other than exactly one carrying the model's own Id. LockAsync reaches the same unlocked state by another route: it loads the ledger and flips the flag, so true becomes false. Nothing between the load and the flip asks whether a different month is already open, so the rule holds or not depending on which method the caller happens to use.

Take April with Lock false and March with Lock true. Saving March with Lock set to false finds one unlocked ledger, April, whose Id differs from March's, and throws. Calling LockAsync with March's id today loads March and turns its Lock to false with no objection from this rule. With the new check, LockAsync sees that March is locked, runs the same query, gets April back, and throws the same ArgumentException before the flag is touched.

The cause is that the rule is written inline in one method, so the cure is to give it one home and have both methods use it. I could copy the query and the condition into LockAsync, but then two versions of the same rule and the same message could drift apart, which is close to how this gap exists at all. Routing LockAsync through SaveAsync is also tempting, but SaveAsync has its own flags for order creation and calculation, and its job and interceptor behaviour probably differs from what LockAsync does. A small private method taking the application id and the ledger's Id is the narrower choice.

I keep the condition exactly as it stands, including the count test. It could be written as a search for any result with a different Id, which should amount to the same thing for distinct ledgers, but SaveAsync is not what is wrong here and I want its outcomes to be plainly unchanged. If two ledgers are already open, saving one of them as unlocked still throws because the count is 2; if the only open one is the model itself, the save still goes ahead.

In LockAsync the check belongs before the toggle, and so it tests for Lock being true, the value that is about to become false. Testing for false after the flip would express the same decision, but a refusal would then leave the loaded entity already altered in memory. If the repository hands out tracked entities, which I would have to check, a later save in the same scope might write that change. Asking first avoids the question. It also means the stored ledger is still locked when the query runs, so it should not appear among the unlocked results itself.

The other two lock values need no check. A ledger with Lock false is being locked, which can only reduce the number of open months, and one with null stays null after the toggle, matching the way SaveAsync lets a null Lock past the rule. One visible consequence is ordering: if an unlock would also fail some later check in LockAsync, the caller now gets the message about another open month first. Two unlock requests arriving together could still both pass, since this is a read followed by a separate write, but SaveAsync has the same limit and closing it would need support from storage.

Tests should pin the case that changes: with April open and March locked, LockAsync on March throws ArgumentException and March is still locked when read back. Beside it, unlocking the only candidate when every ledger is locked must still succeed, and locking April while it is open must still work. The existing tests around UnlockLedgerService wait for calculation jobs on locked ledgers, and this check does not run when a ledger is being locked, so I expect them to hold.

The summary at the top of the file names only SaveAsync as refusing to unlock a second ledger. That becomes incomplete once LockAsync refuses too, so the sentence has to mention both. The signatures of both public methods stay the same, and the only differences a caller can notice are the refusal where LockAsync used to open a second month and which message comes first when an unlock would also fail a later check.

@@ -4,8 +4,9 @@
  * repository. Each changing method loads the ledger, clears IsProcessed, sets a ProcessId, saves,
  * and then enqueues work on the transaction summaries service or on this class's own
  * CalculateTransaction overload. A month cannot be locked while a billing period for its invoice
- * date is not Completed, and SaveAsync refuses to unlock a ledger while a different ledger is
- * unlocked. The queued calculation resolves its transaction service from a new DI scope.
+ * date is not Completed, and SaveAsync and LockAsync refuse to unlock a ledger while a different
+ * ledger is unlocked. The queued calculation resolves its transaction service from a new DI
+ * scope.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -82,18 +83,7 @@
             // it.
             if(model.Lock == false)
             {
-                Pagination<UnlockLedgerEntitty> pages = await _unlockLedgerRepository.GetPageAsync(applicationId, new UnlockLedgerQueryModel { Lock = false });
-
-                if (pages.Content.Any())
-                {
-                    // This passes when no ledger is unlocked or the only one is this model. For
-                    // example, if ledgers A and B are both unlocked, saving A as unlocked throws
-                    // because the count is 2. If only A is unlocked, the save goes ahead.
-                    if (pages.Content.Count() != 1 || pages.Content.First().Id != model.Id)
-                    {
-                        throw new ArgumentException("Tồn tại sổ tháng khác đang mở khóa. Vui lòng kiểm tra lại!");
-                    }
-                }
+                await EnsureNoOtherUnlockedLedgerAsync(applicationId, model.Id);
             }
 
 
@@ -172,6 +162,26 @@
 
         }
 
+        /// <summary>
+        /// Throws when a ledger other than the given one is unlocked. SaveAsync and LockAsync both
+        /// use it for a ledger that is to be unlocked.
+        /// </summary>
+        private async Task EnsureNoOtherUnlockedLedgerAsync(Guid applicationId, Guid ledgerId)
+        {
+            Pagination<UnlockLedgerEntitty> pages = await _unlockLedgerRepository.GetPageAsync(applicationId, new UnlockLedgerQueryModel { Lock = false });
+
+            if (pages.Content.Any())
+            {
+                // This passes when no ledger is unlocked or the only one is the given ledger. For
+                // example, if ledgers A and B are both unlocked, saving A as unlocked throws
+                // because the count is 2. If only A is unlocked, the save goes ahead.
+                if (pages.Content.Count() != 1 || pages.Content.First().Id != ledgerId)
+                {
+                    throw new ArgumentException("Tồn tại sổ tháng khác đang mở khóa. Vui lòng kiểm tra lại!");
+                }
+            }
+        }
+
         public async Task<UnlockLedgerEntitty> DeleteAsync(Guid applicationId, Guid id)
         {
             // A single delete goes through the bulk delete, and the first returned entity is
@@ -195,6 +205,13 @@
         public async Task<UnlockLedgerEntitty> LockAsync(Guid applicationId, Guid id, RequestUser actor)
         {
             var item = await this._unlockLedgerRepository.FindAsync(applicationId, id);
+            // A locked ledger is about to be unlocked, so the single-unlocked-ledger rule applies.
+            // It is checked before the toggle, so a refusal leaves the loaded ledger as it was.
+            if (item.Lock == true)
+            {
+                await EnsureNoOtherUnlockedLedgerAsync(applicationId, item.Id);
+            }
+
             // Toggles the flag: true becomes false, false becomes true, and null stays null, so a
             // null ledger is saved unchanged except for the process fields.
             item.Lock = item.Lock != null ? !item.Lock : null;
